The user data access class maps a UserInfo row to a UserInfo object in five separate places: the login check, the generic SQL query, lookup by id, lookup by name, and the reader-based detail query. Each copy repeats the same ten column reads with small differences, so any schema change has to be made five times and the copies can drift apart. I want a single definition of how a row becomes a UserInfo, and every read path should use it. Every public method must keep its current results, its null and empty-list behaviour, and its exceptions.

Today every read method in UserInfoService builds its UserInfo by hand from a DataRow, or in one case from a SqlDataReader. The column list is the same everywhere: userid, username, loginname, password, email, state, roleid, remark, modifytime and createtime. The casts are the same too. Ints and strings use direct casts, and the two time columns go through ToString. What differs is how state and roleid are treated. CheckLogin and select_by_userid copy them into the numeric State and Roleid properties. GetUserInfoBySql, GetUserInfoById and GetUserInfoByName resolve them through RoleService.GetRoleById and StateService.GetStateById into UserRole and UserState.

The real cost is that these are five hand-maintained copies of one piece of knowledge. A new column, a renamed column, or a change to how a nullable column is read means touching all five. Nothing makes them agree with each other, and the order of the lookups already differs. GetUserInfoBySql asks for the role before the state, while GetUserInfoById and GetUserInfoByName ask for the state before the role. GetUserInfoById also builds a List<UserInfo> named UserInfolist and never uses it, which suggests it was copied from the list method and trimmed.

My plan is to keep one private routine that fills a UserInfo from a row, with a flag for the two modes. When the flag is false it fills State and Roleid. When it is true it fills UserRole and UserState through the two services. The casts stay exactly as they are. Email and remark stay direct string casts, so a DBNull in either still throws an InvalidCastException as it does now. The time columns keep using ToString, so a DBNull there still gives an empty string. I keep the existing comments about those casts next to the code they describe.

The awkward part is that select_by_userid reads from a SqlDataReader and the others read from a DataRow. These two types share no interface for by-name column access. I could write two overloads, but that brings back the very duplication I want to remove. So I declare a small private delegate, ColumnReader, that takes a column name and returns the object. The fill routine reads every column through it. At each call site an anonymous method adapts row[name] or reader[name]. Anonymous delegates only need C# 2, and the file already uses the ?? operator, so this adds no language requirement beyond what the code uses today. For DataRow callers I add a second helper, MapRow, that creates a new UserInfo and fills it, because four of the five call sites want a fresh object per row.

In CheckLogin the loop becomes one assignment per row, userinfo = MapRow(row, false). The result is unchanged: null when there are no rows, and the last matching row when there are several. GetUserInfoBySql adds MapRow(row, true) to its list. The table is still read completely before the loop, which matters because the role and state lookups share the connection, and the comment about that stays where it is.

GetUserInfoByName does exactly what GetUserInfoBySql already does with a non-null parameter array. It calls GetDataSet(sql, values), returns null when the table is null, and otherwise returns a list with the role and state resolved. So it can simply return GetUserInfoBySql(sqlstr, values). The only extra thing GetUserInfoBySql does is catch an exception and rethrow it with throw ex. That is the same exception object of the same type, so callers catch the same thing as before, though with a reset stack trace.

GetUserInfoById can go through GetUserInfoBySql too, passing null for the parameters as GetAllUserInfo already does, so that the parameterless GetDataSet is chosen. It returns null when the list is null or empty, and otherwise the last element. That matches today's "nothing matched gives null, several matches give the last row" rule, and it drops the unused list.

select_by_userid stays reader-based and still creates its UserInfo before the query. Its loop now calls the fill routine with the lookups off, so each row overwrites the same object and the last row wins. An unknown userid still returns an empty UserInfo rather than null, and State and Roleid stay numeric with UserRole and UserState unset, as its comment says. The reader is still closed in the finally block. The delegate captures the local reader, which is never reassigned, so the capture is harmless.

One small, deliberate difference is the lookup order in GetUserInfoById and GetUserInfoByName. They now ask RoleService before StateService, as GetUserInfoBySql does. Both are plain reads keyed by id, so the objects returned are the same. The only observable change is which query fails first if the database breaks in the middle of a row, and either way the exception propagates to the caller.

Take a row with userid 5, username "a", loginname "a", password "p", email "e", state 1, roleid 2, remark "" and a null modifytime. Through CheckLogin, the old lines and the new lines both give Userid 5, State 1, Roleid 2, Modifytime "", and UserRole null. Through GetUserInfoById(5), both give UserRole from GetRoleById(2), UserState from GetStateById(1), and State and Roleid left at their defaults. For GetUserInfoById(99) with no matching row, both return null. For select_by_userid(99), both return a UserInfo whose Userid is still 0.

For a row whose email is DBNull, every path threw InvalidCastException on the (string) cast before, and every path still does, because the cast itself is unchanged. In the resolving mode the order of column reads is kept: the role and state lookups still come after email and before remark. So a row with a null remark still costs two lookup queries before the exception, just as GetUserInfoBySql did.

Nothing outside the read paths changes. ModifyUserInfo, ModifyUser, ModifyPassword, DeleteUserInfo and InsertUserInfo do not map rows at all. Every public signature stays the same, so the business layer's calls and the two uses in NewsService, one through GetUserInfoById and one through select_by_userid, compile and behave as before. The delegate and both helpers are private, so no other code can come to rely on them.

A test should pin down the two modes of the fill routine through the public methods. CheckLogin and select_by_userid must fill State and Roleid and leave UserRole and UserState null. GetUserInfoById, GetUserInfoByName and GetAllUserInfo must fill UserRole and UserState. It should also cover the empty cases, where GetUserInfoById gives null, GetUserInfoByName gives an empty list and select_by_userid gives a blank object, and the DBNull cases, where a null remark throws and a null modifytime gives an empty string.

@@ -38,23 +38,11 @@
             if (dt != null)
             {
                 // If several rows match, the last one is returned.
+                // Unlike the list methods, this fills the numeric State and Roleid and leaves
+                // UserRole and UserState unset.
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
-                    userinfo = new UserInfo();
-                    // Unlike the list methods, this fills the numeric State and Roleid and leaves
-                    // UserRole and UserState unset.
-                    userinfo.Userid = (int)row["userid"];
-                    userinfo.Username = (string)row["username"];
-                    userinfo.Loginname = (string)row["loginname"];
-                    userinfo.Password = (string)row["password"];
-                    userinfo.Email = (string)row["email"];
-                    userinfo.State = (int)row["state"];
-                    userinfo.Roleid = (int)row["roleid"];
-                    // The casts throw if email or remark is DBNull. The times use ToString, which
-                    // gives an empty string for DBNull.
-                    userinfo.Remark = (string)row["remark"];
-                    userinfo.Modifytime = row["modifytime"].ToString();
-                    userinfo.Createtime = row["createtime"].ToString();
+                    userinfo = MapRow(row, false);
                 }
             }
             return userinfo;
@@ -80,20 +68,8 @@
                     List<UserInfo> UserInfolist = new List<UserInfo>();
                     foreach (System.Data.DataRow row in dt.Rows)
                     {
-                        UserInfo Userinfo = new UserInfo();
-                        Userinfo.Userid = (int)row["userid"];
-                        Userinfo.Username = (string)row["username"];
-                        Userinfo.Loginname = (string)row["loginname"];
-                        Userinfo.Password = (string)row["password"];
-                        Userinfo.Email = (string)row["email"];
                         // Each row costs two more queries, one for the role and one for the state.
-                        // UserRole is null if the role id is not found.
-                        Userinfo.UserRole = RoleService.GetRoleById((int)row["roleid"]);
-                        Userinfo.UserState = StateService.GetStateById((int)row["state"]);
-                        Userinfo.Remark = (string)row["remark"];
-                        Userinfo.Modifytime = row["modifytime"].ToString();
-                        Userinfo.Createtime = row["createtime"].ToString();
-                        UserInfolist.Add(Userinfo);
+                        UserInfolist.Add(MapRow(row, true));
                     }
                     return UserInfolist;
                 }
@@ -220,29 +196,13 @@
             // userid is an int formatted into the text.
             string sql = string.Format("select * from UserInfo where userid={0}",userid);
 
-            UserInfo userinfo = null;
-           System.Data.DataTable dt= DBHelper.GetDataSet (sql);
-            if (dt !=null)
-            {
-                List<UserInfo> UserInfolist = new List<UserInfo>();
-                // When nothing matches the result is null. With several matches, the last row
-                // wins.
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    userinfo = new UserInfo();
-                    userinfo.Userid = (int)row["userid"];
-                    userinfo.Username = (string)row["username"];
-                    userinfo.Loginname = (string)row["loginname"];
-                    userinfo.Password = (string)row["password"];
-                    userinfo.Email = (string)row["email"];
-                    userinfo.UserState = StateService.GetStateById((int)row["state"]);
-                    userinfo.UserRole = RoleService.GetRoleById((int)row["roleid"]);
-                    userinfo.Remark = (string)row["remark"];
-                    userinfo.Modifytime = row["modifytime"].ToString();
-                    userinfo.Createtime = row["createtime"].ToString();
-                }
-            }
-            return userinfo;
+            // null selects the parameterless GetDataSet.
+            IList<UserInfo> list = GetUserInfoBySql(sql, null);
+            // When nothing matches the result is null. With several matches, the last row
+            // wins.
+            if (list == null || list.Count == 0)
+                return null;
+            return list[list.Count - 1];
         }
         #endregion
 
@@ -258,30 +218,8 @@
             // The match is exact, and several users can share a name, so a list is returned.
             string sqlstr = "select * from UserInfo where username=@username";
             SqlParameter[] values = { new SqlParameter("@username", name ?? "") };
-            System.Data.DataTable dt = DBHelper.GetDataSet(sqlstr, values);
-            if (dt != null)
-            {
-                // No match gives an empty list.
-                List<UserInfo> UserInfolist = new List<UserInfo>();
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    UserInfo userinfo = new UserInfo();
-                    userinfo.Userid = (int)row["userid"];
-                    userinfo.Username = (string)row["username"];
-                    userinfo.Loginname = (string)row["loginname"];
-                    userinfo.Password = (string)row["password"];
-                    userinfo.Email = (string)row["email"];
-                    userinfo.UserState = StateService.GetStateById((int)row["state"]);
-                    userinfo.UserRole = RoleService.GetRoleById((int)row["roleid"]);
-                    userinfo.Remark = (string)row["remark"];
-                    userinfo.Modifytime = row["modifytime"].ToString();
-                    userinfo.Createtime = row["createtime"].ToString();
-                    UserInfolist.Add(userinfo);
-                }
-                return UserInfolist;
-            }
-            else
-                return null;
+            // No match gives an empty list.
+            return GetUserInfoBySql(sqlstr, values);
         }
         #endregion
 
@@ -336,16 +274,7 @@
                 // left unset.
                 while (reader.Read())
                 {
-                    userinfo.Userid = (int)reader["userid"];
-                    userinfo.Username = (string)reader["username"];
-                    userinfo.Loginname = (string)reader["loginname"];
-                    userinfo.Password = (string)reader["password"];
-                    userinfo.Email = (string)reader["email"];
-                    userinfo.State = (int)reader["state"];
-                    userinfo.Roleid = (int)reader["roleid"];
-                    userinfo.Remark = (string)reader["remark"];
-                    userinfo.Modifytime = reader["modifytime"].ToString();
-                    userinfo.Createtime = reader["createtime"].ToString();
+                    FillUserInfo(userinfo, delegate(string name) { return reader[name]; }, false);
                 }
             }
             finally
@@ -354,5 +283,59 @@
             }
             return userinfo;
         }
+
+        #region 行映射
+        /// <summary>
+        /// 按列名读取当前行的一个值
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        private delegate object ColumnReader(string column);
+
+        /// <summary>
+        /// 把一行 UserInfo 数据填入 userinfo
+        /// </summary>
+        /// <param name="userinfo">要填充的对象</param>
+        /// <param name="read">按列名取值</param>
+        /// <param name="resolveLookups">true 时查出 UserRole 和 UserState，false 时只填 State 和 Roleid</param>
+        private static void FillUserInfo(UserInfo userinfo, ColumnReader read, bool resolveLookups)
+        {
+            userinfo.Userid = (int)read("userid");
+            userinfo.Username = (string)read("username");
+            userinfo.Loginname = (string)read("loginname");
+            userinfo.Password = (string)read("password");
+            userinfo.Email = (string)read("email");
+            if (resolveLookups)
+            {
+                // Two more queries per row, one for the role and one for the state.
+                // UserRole is null if the role id is not found.
+                userinfo.UserRole = RoleService.GetRoleById((int)read("roleid"));
+                userinfo.UserState = StateService.GetStateById((int)read("state"));
+            }
+            else
+            {
+                userinfo.State = (int)read("state");
+                userinfo.Roleid = (int)read("roleid");
+            }
+            // The casts throw if email or remark is DBNull. The times use ToString, which
+            // gives an empty string for DBNull.
+            userinfo.Remark = (string)read("remark");
+            userinfo.Modifytime = read("modifytime").ToString();
+            userinfo.Createtime = read("createtime").ToString();
+        }
+
+        /// <summary>
+        /// 把一个 DataRow 映射为新的 UserInfo
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="resolveLookups"></param>
+        /// <returns></returns>
+        private static UserInfo MapRow(System.Data.DataRow row, bool resolveLookups)
+        {
+            UserInfo userinfo = new UserInfo();
+            FillUserInfo(userinfo, delegate(string name) { return row[name]; }, resolveLookups);
+            return userinfo;
+        }
+        #endregion
     }
 }
